Saving an administrator to TimeView always builds a brand-new user object from the person and writes it over whatever TimeView holds under that GUID. Any field of the TimeView user that Bureau does not fill in is probably reset on every save. Deactivation already avoids this by reading the user first. Saving should behave the same way: update an existing user in place and create one only when none exists. A save whose signature already belongs to a different TimeView user should also be refused with an error instead of producing two users with the same user name.

Today SaveAdmin builds a fresh TimeViewUser from the Person, setting Identification, UserName, FirstName, LastName, Email and IsActive, and passes it to ServiceClient.SaveUser. The Identification is the administrator's GUID, so a second save addresses the same TimeView user. That means the second save is a full overwrite with an object whose remaining properties hold their defaults. TimeView users probably carry more than these six fields. Whatever an operator set on the TimeView side is therefore likely lost whenever Bureau saves the administrator again, for example after a name or e-mail change.

The file already knows how to avoid this. SetAdminInactive reads the user with GetUser, flips IsActive and saves the object it read. Its comment says this keeps the user's other fields. SaveAdmin should follow the same read-then-change pattern. The difference is that it must also cope with an administrator TimeView has never seen.

I could reuse GetUser for the lookup. The trouble is that a missing user comes back as a service status, and after ToResult that is just a non-Ok BureauIntegrationResultEnum. I probably cannot tell "no such user" apart from a genuine service failure that way. Treating every failure as "create new" would bring back the overwrite the change is meant to remove. I would do that exactly when the service is flaky.

GetUsers has no such ambiguity. It either succeeds with the full list or fails, and a user that is absent from a successful list really is new. The cost is one list read per save instead of a single-user read. For administrators, who are few, that is acceptable.

The list gives me a second check almost for free. UserName is the administrator's signature, and GetAdminsSignatures reads user names back as signatures. If another TimeView user already holds the signature being saved, writing it would probably either be rejected by TimeView or leave two users with one user name. In the second case the signature would show up twice in GetAdminsSignatures. I refuse that case up front with BureauIntegrationResultEnum.Error, before SaveUser runs and before any group is touched.

The comparison is ordinal and skips users whose Identification equals the one being saved, so renaming an administrator to its own signature is fine. An empty or null signature is never treated as a clash. Otherwise two unnamed users would block each other.

The mapping from Person to TimeViewUser moves into a private static helper. It is the same five assignments (UserName, FirstName, LastName, Email, IsActive), and they are applied either to the found user or to a new user that has only its Identification set. Keeping the mapping in one place makes explicit which fields Bureau owns. Everything else on a found user is left exactly as read. The signature check also becomes a small private static helper, so SaveAdmin reads as a sequence of steps: read, check, merge, save, join group.

The tail of SaveAdmin does not change. If SaveUser does not return Ok, or the person has no OfficeFk, the result is returned. Otherwise the office GUID comes from EntityGuidService and the user joins that group through AddAdminToGroup, whose result becomes the result of the save. A failing GetUsers now returns before SaveUser, in the same way a failing GetUser already returns early in SetAdminInactive. new Guid(adminGuid) still throws on a malformed string. It now does so before the list is read rather than while the user object is built, but it still happens before anything is written.

Example one: TimeView holds a user with the administrator's GUID and UserName "ABC", plus some field set by an operator in TimeView. The person has signature "ABC", a new e-mail address and OfficeFk 7. Under the present lines, SaveUser receives a new object with the six mapped fields and every other field at its default. Under the new lines, GetUsers returns the list, no other user holds "ABC", and the existing object gets the new e-mail and the other mapped fields. The operator's field survives. The user is then added to office 7's group as before.

Example two: a different TimeView user already has UserName "XYZ", and an administrator with another GUID is saved with signature "XYZ". Today SaveUser is called with that user name and the outcome depends on TimeView. With the change, SaveAdmin returns Error without calling SaveUser or AddUserToGroup.

Callers notice two things. A signature clash now reports Error where it previously reached TimeView. A failure of GetUsers now makes the save fail. The interface signature of SaveAdmin is unchanged, so the registration of ITimeViewAdminIntegrationFacade against this class and any resolution through IntegrationDataFacade keep working.

Several comments have to follow. The file header describes saving as writing the TimeView user and needs to describe the read and the refusal. The comment inside SaveAdmin about the identification belongs with the lookup now. GetAdminsSignatures explains signatures as user names and can mention that SaveAdmin keeps them unique among the users it saves. The note in SetAdminInactive about keeping other fields can point out that SaveAdmin now does the same. The class summary gains the uniqueness of signatures.

Tests probably fake the service client through ITimeViewIntegrationProxy. They should pin down several cases. A found user keeps an unmapped property and gets the mapped ones overwritten. An absent user is created with the given Identification. A clash with another user's UserName returns Error with no SaveUser and no AddUserToGroup call. The same user saved under its own signature is not a clash. A failed GetUsers returns its result without writing. The office group is still joined only after a successful save when OfficeFk has a value.

@@ -1,7 +1,9 @@
 /*
  * Carries out administrator and group operations through the service client of the base class,
  * passing each service status with the operation's name to ToResult. Saving an administrator first
- * writes the TimeView user. If the person has an office, it then adds the user to the group whose
+ * reads the TimeView users: a user with the administrator's GUID is changed in place and keeps its
+ * other fields, otherwise a new user is written, and a signature that another user already holds is
+ * refused. If the person has an office, it then adds the user to the group whose
  * GUID is the office's entity GUID. Deactivation reads the user first and saves it back with only
  * IsActive changed. Saving groups tries every group and collects the ones that fail.
  */
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Administrators are TimeView users under their signatures, members of their office's group;
-    /// access groups are TimeView groups.
+    /// a signature belongs to one user only. Access groups are TimeView groups.
     /// </summary>
     public class TimeViewAdminIntegrationFacade : TimeViewIntegrationFacadeBase, ITimeViewAdminIntegrationFacade
     {
@@ -53,7 +55,7 @@
             // returning it.
             EnsureSuccess(ServiceClient.GetUsers(out users), "GetUsers");
             // Signatures are the user names, because SaveAdmin stores each administrator's
-            // signature as UserName.
+            // signature as UserName and refuses one that another user already holds.
             return users.Select(x => x.UserName).ToList();
         }
 
@@ -71,16 +73,28 @@
         {
             // The user's identification is the administrator's GUID, so saving again addresses the
             // same user.
-            var user = new TimeViewUser
+            var identification = new Guid(adminGuid);
+            List<TimeViewUser> users;
+            // The whole list is read because a failed GetUser cannot be told apart from a missing
+            // user; a failed read returns before anything is written.
+            var result = ToResult(ServiceClient.GetUsers(out users), "GetUsers");
+            if (result != BureauIntegrationResultEnum.Ok)
             {
-                Identification = new Guid(adminGuid),
-                UserName = admin.Signature,
-                FirstName = admin.FirstName,
-                LastName = admin.LastName,
-                Email = admin.Email,
-                IsActive = admin.IsActiveAdministrator
-            };
-            var result = ToResult(ServiceClient.SaveUser(user), "SaveUser");
+                return result;
+            }
+
+            // Another user with the same user name would make the signature ambiguous, so such a
+            // save is refused before the user or its group is touched.
+            if (IsSignatureTakenByOtherUser(users, identification, admin.Signature))
+            {
+                return BureauIntegrationResultEnum.Error;
+            }
+
+            // An existing user is changed in place, so the fields Bureau does not own are kept.
+            var user = users.FirstOrDefault(x => x.Identification == identification)
+                ?? new TimeViewUser { Identification = identification };
+            ApplyAdmin(user, admin);
+            result = ToResult(ServiceClient.SaveUser(user), "SaveUser");
             // The office group is only joined after the user was saved and when the person has an
             // office; a failed save is returned unchanged.
             if (result != BureauIntegrationResultEnum.Ok || !admin.OfficeFk.HasValue)
@@ -95,6 +109,33 @@
             return AddAdminToGroup(user.Identification, new Guid(officeGuid));
         }
 
+        /// <summary>
+        /// Copies the fields Bureau owns from the person onto the user; every other field of the
+        /// user stays as it is.
+        /// </summary>
+        private static void ApplyAdmin(TimeViewUser user, Person admin)
+        {
+            user.UserName = admin.Signature;
+            user.FirstName = admin.FirstName;
+            user.LastName = admin.LastName;
+            user.Email = admin.Email;
+            user.IsActive = admin.IsActiveAdministrator;
+        }
+
+        /// <summary>
+        /// True when a user other than the one with the given identification already has the
+        /// signature as its user name. An empty signature never clashes.
+        /// </summary>
+        private static bool IsSignatureTakenByOtherUser(IEnumerable<TimeViewUser> users, Guid identification, string signature)
+        {
+            if (string.IsNullOrEmpty(signature))
+            {
+                return false;
+            }
+            return users.Any(x => x.Identification != identification
+                && string.Equals(x.UserName, signature, StringComparison.Ordinal));
+        }
+
         public BureauIntegrationResultEnum SetAdminInactive(string adminGuid)
         {
             TimeViewUser user;
@@ -105,7 +146,8 @@
             {
                 return result;
             }
-            // Changing the user as read keeps its other fields when it is saved back.
+            // Changing the user as read keeps its other fields when it is saved back, as SaveAdmin
+            // does for a user it finds.
             user.IsActive = false;
             return ToResult(ServiceClient.SaveUser(user), "SaveUser");
         }
